Reading quotes is far more expensive than it should be. Every list method streams the quote rows and builds each contract while the query is still open. The contract constructors then pull workers, vehicles, lines and line images one navigation property at a time, so a list of a few dozen quotes costs well over a hundred round trips to the database. The read side should fetch each quote's collections together with it and finish the query before any contract is built. Filters, date bounds, null results and error behaviour must stay exactly as they are today.

Every list read in this DAO follows the same shape. A `foreach` runs directly over `bdMudances.pressupostSet`, with or without a `Where`, and calls `new Pressupost(item)` inside the loop body. The constructor comment gives the reason lazy loading is switched on: the contract constructors walk the user, client, vehicle, worker and line navigation properties without any `Include`. Each of those walks is a separate lazy query. Each happens while the outer query's reader is still being enumerated. The lines are then probably converted with their images, which adds one more lazy query per line.

The cost grows with the data. Take a list of 20 quotes with two lines each. Today the main query runs once. Then, for each quote, five navigation properties load lazily, and for each of the 40 lines the images load lazily. That comes to roughly 1 + 100 + 40 = 141 round trips. It works only because the connection tolerates a second command while the first reader is open, which the connection string probably allows. Without that setting the first lazy load inside the loop would fail outright.

There are six read entry points: the four filtered lists plus the unfiltered one, and `getPressupostById`. They differ only in their `Where`. I will build one base query that includes `operariSet`, `vehicleSet` and `linia_pressupostSet` together with each line's `imatgesSet`. I will also write one helper that runs a query to completion with `ToList()` and only then wraps the rows. Each public list method then reduces to one line: it applies its filter to the base query and hands the result to that helper. With the same example, the quotes, their workers, vehicles, lines and images arrive in one query. Only user and client still load lazily, which is at most two small queries per quote, about 41 round trips instead of 141.

I use the lambda form of `Include`, including `i => i.linia_pressupostSet.Select(l => l.imatgesSet)` for the nested images. The property names are checked by the compiler that way, and each of them is already used on these entities in `PocoToDAO`. `System.Data.Entity` is already imported, so the extension method needs no new using. I deliberately leave out the user and client references. Their navigation property names do not appear anywhere in this class, only the `usuari_Id` and `client_Id` foreign keys, so including them would be guesswork. That is why lazy loading has to stay enabled, and the constructor comment must now say that it covers only those two references.

One alternative the code suggests is to keep the reader open and just add `Include`. That would already remove the N+1 queries. It would still build contracts while the main reader streams, though, so any lazy load for user or client would still overlap an open reader. Materialising first with `ToList()` separates the two phases cleanly.

A second alternative is explicit batch loading. I could load all lines for the selected quote ids in one query, then all images, and let relationship fix-up attach them. That produces narrower result sets than one wide `Include` query, which repeats quote columns for every line and image combination. It would also need more code for each collection. It would have to mark collections as loaded, or else lazy loading would query them again anyway. For the sizes a moving company's quote list has, the single query is the simpler trade.

I will not add `AsNoTracking`, although it is tempting for reads. `facturaPressupost` calls `getPressupostById` and then `updatePressupost` on the same context. `updatePressupost` queries the row again and gets back the tracked instance. Because that instance now has its collections already loaded, `PocoToDAO` can clear and rebuild workers, vehicles, lines and images without triggering further lazy loads. Untracked reads would lose that, and they would change what later calls on the same instance see.

Error behaviour has to stay as it is. Today every read wraps its loop in `try { ... } catch { throw; }`, so any failure reaches the caller as a fault, never as a partial list. The new list helper keeps that same `try`/`catch { throw; }` shape around both the `ToList()` and the conversion loop, so nothing is swallowed. I will reword the summary on `getPressupostos()` so it no longer speaks of ending a loop that the method itself no longer has.

The user filter needs care. Today `user.Id` is read inside the query expression, so a null user throws while the query is translated, inside the try. I will read `user.Id` into a local before building the query. A null user still throws a `NullReferenceException` that reaches the caller, which keeps the existing summary ("a null user throws") true. It just happens one line earlier. The filter itself stays on `usuari_Id` alone.

The date overload keeps exactly `i.data >= dIni && i.data <= dFin`. Both ends stay inclusive and are compared with the time component, so the documented example still holds. With dIni at 1 March 00:00 and dFin at 31 March 00:00, a quote at 31 March 10:30 is left out both before and after. The two flag filters keep `i.acceptat == acceptat` and `i.facturat == facturat` unchanged.

`getPressupostById` keeps its `Where(i => i.Id == id).FirstOrDefault()`, its null check and its `return null` for an unknown Id. Only the source changes, from the bare set to the base query. With Id 7 on a quote that has three lines, today the call returns the row and then lazily loads five navigation properties plus three image sets. Afterwards the row arrives with its collections, and only user and client remain lazy. With Id 9999 it returns null in both cases.

No read imposes an ordering, before or after. The `Include` changes the shape of the SQL, so I make no promise about the order rows come back in, and no ordering is added. The service layer simply returns these lists, so callers get the same set of quotes for the same filters.

The header comment also describes reads as enumerating `pressupostSet` and wrapping rows. I will rewrite that sentence to describe the shared eager query and the materialise-then-wrap order. The two new private helpers go at the end of the class, after `PocoToDAO`, and are named in the file's Catalan style. No public signature changes, and the write path is untouched.

A test should pin down several things. Each list method must return the same quote ids as a direct filtered query, including the midnight exclusion case for the date overload. A quote returned from `getPressupostById` must have its worker, vehicle and line collections, and each line's images, reported as loaded by the context entry. An unknown Id must still give null. A null user must still throw. `facturaPressupost` must still set `facturat` and the next `num_factura` after a preceding read on the same instance. Finally, a failure during reading should surface as an exception rather than a shorter list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes moving quotes through one Entity Framework context, converting rows to
- * Pressupost contracts and back. Each read method enumerates pressupostSet, optionally filtered,
- * and wraps every row with the Pressupost constructor. addPressupost and updatePressupost copy a
+ * Pressupost contracts and back. Each read method filters one shared query that brings the
+ * workers, vehicles, lines and line images along with every quote, runs it to the end, and only
+ * then wraps every row with the Pressupost constructor. addPressupost and updatePressupost copy a
  * contract onto a row with PocoToDAO, call SaveChanges and report any failure as false.
  * facturaPressupost derives the next invoice number, then goes through getPressupostById and
  * updatePressupost, so every step works on the same context and its tracked entities.
@@ -30,33 +31,19 @@
         public PressupostosDAO()
         {
             bdMudances = new MudancesEntities();
-            // Lazy loading is needed because the contract constructors walk the user, client,
-            // vehicle, worker and line navigation properties without any Include.
+            // Lazy loading stays on: the reads include workers, vehicles, lines and images, but the
+            // contract constructors also walk the user and client navigation properties, which
+            // are still loaded lazily.
             bdMudances.Configuration.LazyLoadingEnabled = true;
         }
 
         /// <summary>
-        /// Any exception while reading ends the loop and is passed on, so the caller gets a fault,
-        /// never the quotes read so far as if they were all.
+        /// Any exception while reading is passed on, so the caller gets a fault, never the quotes
+        /// read so far as if they were all.
         /// </summary>
         public List<Pressupost> getPressupostos()
         {
-            List<Pressupost> llista = new List<Pressupost>();
-
-            try
-            {
-                foreach (pressupostSet item in bdMudances.pressupostSet)
-                {
-                    llista.Add(new Pressupost(item));
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-
-            return llista;
+            return llegeixPressupostos(consultaPressupostos());
         }
         /// <summary>
         /// Only usuari_Id is compared, so user must not be null; a null user throws, as any other
@@ -64,21 +51,9 @@
         /// </summary>
         public List<Pressupost> getPressupostos(Usuari user)
         {
-            List<Pressupost> llista = new List<Pressupost>();
-            
-            try
-            {
-                foreach (pressupostSet item in bdMudances.pressupostSet.Where(i => i.usuari_Id == user.Id))
-                {
-                    llista.Add(new Pressupost(item));
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return llista;
+            // Read before the query is built, so a null user throws here.
+            int usuariId = user.Id;
+            return llegeixPressupostos(consultaPressupostos().Where(i => i.usuari_Id == usuariId));
         }
         /// <summary>
         /// Both ends are inclusive and compared against the stored value with its time. For
@@ -86,66 +61,27 @@
         /// </summary>
         public List<Pressupost> getPressupostos(DateTime dIni, DateTime dFin)
         {
-            List<Pressupost> llista = new List<Pressupost>();
-
-            try
-            {
-                foreach (pressupostSet item in bdMudances.pressupostSet.Where(i => i.data >= dIni && i.data <= dFin))
-                {
-                    llista.Add(new Pressupost(item));
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-
-            return llista;
+            return llegeixPressupostos(consultaPressupostos().Where(i => i.data >= dIni && i.data <= dFin));
         }
         public List<Pressupost> getPressupostosByEstat(bool acceptat)
         {
-            List<Pressupost> llista = new List<Pressupost>();
-
-            try
-            {
-                foreach (pressupostSet item in bdMudances.pressupostSet.Where(i => i.acceptat == acceptat))
-                {
-                    llista.Add(new Pressupost(item));
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return llista;
+            return llegeixPressupostos(consultaPressupostos().Where(i => i.acceptat == acceptat));
         }
         public List<Pressupost> getPressupostByFacturat(bool facturat)
         {
-            List<Pressupost> llista = new List<Pressupost>();
-
-            try
-            {
-                foreach (pressupostSet item in bdMudances.pressupostSet.Where(i => i.facturat == facturat))
-                {
-                    llista.Add(new Pressupost(item));
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return llista;
+            return llegeixPressupostos(consultaPressupostos().Where(i => i.facturat == facturat));
         }
         
         /// <summary>
-        /// Returns null when no quote has this Id; an exception from the query is passed on.
+        /// Returns null when no quote has this Id; an exception from the query is passed on. The
+        /// quote comes with its workers, vehicles, lines and images already loaded, which also
+        /// serves updatePressupost when facturaPressupost calls it next on the same context.
         /// </summary>
         public Pressupost getPressupostById(int id)
         {
             try
             {
-                pressupostSet set = bdMudances.pressupostSet.Where(i => i.Id == id).FirstOrDefault();
+                pressupostSet set = consultaPressupostos().Where(i => i.Id == id).FirstOrDefault();
                 if (set != null) return new Pressupost(set);
             }
             catch
@@ -357,5 +293,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The base query for every read. Workers, vehicles, lines and the lines' images come in
+        /// with the quote in one query, so building the contracts does not go back to the database
+        /// for them; only usuari and client are still loaded lazily. The rows stay tracked, because
+        /// updatePressupost and facturaPressupost work on what earlier reads loaded.
+        /// </summary>
+        private IQueryable<pressupostSet> consultaPressupostos()
+        {
+            return bdMudances.pressupostSet
+                .Include(i => i.operariSet)
+                .Include(i => i.vehicleSet)
+                .Include(i => i.linia_pressupostSet.Select(l => l.imatgesSet));
+        }
+
+        /// <summary>
+        /// Runs the query to the end before any contract is built, so no lazy load happens while
+        /// the reader of the main query is still open. Any exception is passed on, and the caller
+        /// never gets the quotes read so far as if they were all.
+        /// </summary>
+        private List<Pressupost> llegeixPressupostos(IQueryable<pressupostSet> consulta)
+        {
+            List<Pressupost> llista = new List<Pressupost>();
+
+            try
+            {
+                //  Primer ho llegim tot, després construïm els contractes
+                List<pressupostSet> sets = consulta.ToList();
+                foreach (pressupostSet item in sets)
+                {
+                    llista.Add(new Pressupost(item));
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+            return llista;
+        }
 	}
 }
